The colon emoji popup orders its rows poorly and can waste them. An emoji found through both the typed text and the fallback text is listed twice, and so is one that default suggestion handlers add twice. Fallback matches are also mixed in among matches for what the user typed, and a caption equal to the typed code can sit below a loosely related one with higher priority. Each emoji should appear once, with the freed rows going to other matches. Typed matches should come first, and closer caption matches should lead, before priority and caption. Items that define their own ordering keep the provider's order.

The popup's list comes from two queries. GetSuggestionsAsync asks the provider for ten matches of the typed text and, if fewer than ten come back, asks again with the fallback text for whatever number is still missing. The two results are appended into one list, which is then sorted by priority and by caption, unless the first item implements IComparable of TEmoji. Both weaknesses I want to address come from that shape: nothing compares the second result with the first, and by the time the sort runs nothing remembers which query an item came from or how well it fits.

The repeated rows are easiest to see with numbers. Suppose the typed text gives 7 matches. The present code asks the fallback for 3 and appends them as they are. If the three best fallback matches are already among the seven, the user gets ten rows showing only seven different emoji. Related texts tend to find related emoji, so this overlap is probably not rare.

Dropping repeats afterwards is not enough by itself. If I keep asking for 3 and then discard all 3, the popup ends up with seven rows although the provider may well have more to offer. So the fallback query should ask for the full ten. With n distinct typed matches already in the list, at most n of ten distinct fallback matches can be repeats, which leaves at least 10 - n new ones, exactly enough to fill the list. In the example that means ten different rows.

For the comparison itself I rely on List.Contains, which uses the default equality of TEmoji. Comparing captions is the other option, but two different emoji could share a caption, and hiding one of them would be a loss rather than a cleanup. The cost is that a provider creating fresh objects on every call, for a type without its own equality, would still show repeats. I think providers probably hand out the same instances, but that has to be checked in the subclasses. A linear search is fine because the list never holds more than ten items.

The default suggestions have the same flaw in a smaller form. GetDefaultSuggestions takes the first ten entries from the event handlers, so two handlers adding the same emoji use up two rows. The same merging step suits that list too: entries stay in the order they are added, a later repeat is skipped, and the limit counts only what is kept. With 14 entries of which 2 are repeats, the twelve distinct ones still fill all ten rows.

The ordering problem is separate. Take the typed text "cat" and suppose the provider returns "black_cat" with priority 5, "cat" with priority 3 and "education" with priority 9. The present sort looks at priority alone, so the rows read "education", "black_cat", "cat". The one emoji whose code the user has typed in full is last. Priority is a sensible way to choose between equally good matches, but it should not outrank the match itself.

I therefore put a closeness grade ahead of priority: the caption equals the text, starts with it, has a later word starting with it, contains it somewhere, or does not contain it at all. Under the new rules "cat" is an exact match, "black_cat" has a later word starting with the text, and "education" merely contains it, so the order becomes "cat", "black_cat", "education". The last grade matters because a provider may match on keywords that never appear in the caption. Those items stay in the list, just lower down.

A numeric score mixing priority and closeness would be the obvious alternative, but it needs weights, and I know nothing about the range subclasses use for GetEmojiPriority. Discrete grades with priority as a tie-breaker behave the same whatever that range is. Within a grade the old rules remain: higher priority first, then the caption with hyphens turned into underscores, compared in the current culture.

Fallback matches need their own treatment. Ranked against the typed text they would nearly always look poor, and ranked together with the typed ones against their own text, an exact fallback match would climb above a real typed match. So I note how many items the typed query contributes, order the two groups separately, each against the text that found it, and join them with the typed group first. An emoji found by both queries belongs to the typed group, because that is where it is met first.

The text needs light normalisation before it is compared. The existing caption sort already treats a hyphen and an underscore as the same, so matching should do so too, and a space is a natural third separator. I also strip colons from both ends, since this is a colon-style popup and either the typed text or the caption could carry them; I would rather tolerate that than depend on what the base class passes. The word test then puts a separator in front of the text and looks for the result inside the caption, which avoids splitting the caption into words.

For matching I choose an ordinal comparison that ignores case. Culture-sensitive searching can skip characters it regards as ignorable, which makes prefix tests surprising on short input. The sort by caption stays culture-sensitive because it decides what order a reader sees. The provider is still given the culture of the current input language, read once and used for both queries.

Some inputs need care. A fallback text that is null or blank never reaches the provider, yet it is still passed to the ordering step with an empty group, so normalisation must accept null. An empty text has to give every caption the lowest grade rather than count as a prefix of everything; the order then falls back to priority and caption. A null caption is treated as empty, because every caption is now examined even when the list holds a single item. The LINQ ordering is also stable, so complete ties keep the provider's order instead of depending on the sort algorithm.

Items that implement IComparable of TEmoji keep the present exemption: they appear in the order the provider returns them, typed matches followed by fallback matches. Removal of repeats still applies to them, since it changes no relative order. Cancellation is still checked before the fallback query and again before ordering. One limit remains: the ranking can only rearrange the ten items the provider returns, so a good match the provider cuts off stays missing. Asking for a larger pool would change which emoji are offered to self-ordered items as well, so I leave it alone.

Tests with a small fake provider can pin this down. They should cover the "cat" example in its new order, seven typed matches with an overlapping fallback giving ten distinct rows, a strong fallback match staying below a weak typed one, and equal grades falling back to priority and then caption. I would add a comparable item type whose order is left untouched, "thumbs-up" matching typed "thumbs_up" exactly, a null fallback text, and default entries with a repeat that costs no row. The comments describing the old order and the old limit handling also have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup that suggests emoji while the user types a colon-style emoji code in the HTML
  * editor, with each row showing an image and a caption. Typed text, plus an optional fallback
- * text, goes to the abstract SuggestionProvider, which supplies up to ten matches. When the items
- * do not implement IComparable, they are ordered by GetEmojiPriority and then by GetEmojiCaption.
+ * text, goes to the abstract SuggestionProvider, and the matches are merged into at most ten rows
+ * without repeats. When the items do not implement IComparable, matches of the typed text come
+ * before matches of the fallback text, and each group is ordered by how closely the caption matches
+ * its text, then by GetEmojiPriority and then by GetEmojiCaption.
  * Default suggestions come from handlers of the DefaultSuggestions event. Subclasses supply the
  * provider and the image, caption and priority of each emoji. The grid built here fetches its
  * caption text and avatar drawing back through those same hooks, and its popup size is computed
@@ -32,6 +34,16 @@
         /// applied when drawing.
         /// </summary>
         public const int AvatarSize = 24;
+        /// <summary>
+        /// Most rows offered at once, whether they come from the typed text, the fallback text or
+        /// the default suggestions.
+        /// </summary>
+        private const int SuggestionLimit = 10;
+        /// <summary>
+        /// Separator that hyphens and spaces are turned into before captions and typed text are
+        /// compared.
+        /// </summary>
+        private const char WordSeparator = '_';
 
         public BaseColonEmojiPopupWindowHelper(IContainer container)
             : base(HtmlEditorControl.HtmlEditorBrowser.SuggestionType.ColonEmoji, container)
@@ -44,7 +56,7 @@
         public event EventHandler<DefaultSuggestionsEventArgs> DefaultSuggestions;
 
         /// <summary>
-        /// Collects up to ten defaults from event handlers, then trims them to that count; the
+        /// Collects defaults from event handlers, then drops repeats and trims the rest to ten; the
         /// variable name aside, the value passed on is the handler list.
         /// </summary>
         protected override async Task<IEnumerable<TEmoji>> GetDefaultSuggestionsAsync(CancellationToken cancellationToken)
@@ -83,12 +95,10 @@
 
         IEnumerable<TEmoji> GetDefaultSuggestions(IEnumerable<TEmoji> defaultSuggestions, CancellationToken cancellationToken)
         {
-            // The list starts empty with MaxEntries capacity, so the branch below takes the first
-            // ten defaults; for example, 14 handler entries give 10 and 3 give 3.
+            // Repeats do not count towards the limit; for example, 14 handler entries of which 2
+            // are repeats still give 10, and 3 different entries give 3.
             var enableSuggestions = new List<TEmoji>(MaxEntries);
-
-            if (enableSuggestions.Count < 10)
-                enableSuggestions.AddRange(defaultSuggestions.Take(10 - enableSuggestions.Count));
+            AddDistinct(enableSuggestions, defaultSuggestions);
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -96,49 +106,58 @@
         }
 
         /// <summary>
+        /// Appends candidates in their given order, skipping those already in the list, until the
+        /// list holds SuggestionLimit items.
+        /// </summary>
+        private static void AddDistinct(List<TEmoji> target, IEnumerable<TEmoji> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (target.Count >= SuggestionLimit)
+                    return;
+
+                if (!target.Contains(candidate))
+                    target.Add(candidate);
+            }
+        }
+
+        /// <summary>
         /// Runs synchronously and wraps the list in a completed task, checking the token between
-        /// provider calls so a cancelled request throws rather than returning.
+        /// provider calls so a cancelled request throws rather than returning. An emoji found by
+        /// both texts is listed once, as a match of the typed text.
         /// </summary>
         protected override Task<IEnumerable<TEmoji>> GetSuggestionsAsync(string text, string fallbackText, CancellationToken cancellationToken)
         {
-            // The primary query asks for ten matches in the current input language's culture, and
-            // Take(10) still caps the result if the provider returns more.
-            var suggestions = SuggestionProvider
-                .GetSuggestions(text, 10, InputLanguage.CurrentInputLanguage.Culture)
-                .Take(10)
-                .ToList();
-            // The fallback text only tops up a short list: if the typed text gave 7 matches, the
-            // fallback is asked for 3 more, and it is not queried at all when the list is full or
-            // the fallback is blank.
-            if (suggestions.Count < 10 && !string.IsNullOrWhiteSpace(fallbackText))
+            // Both queries use the current input language's culture, and AddDistinct still caps the
+            // result if the provider returns more than it was asked for.
+            var culture = InputLanguage.CurrentInputLanguage.Culture;
+            var suggestions = new List<TEmoji>(SuggestionLimit);
+            AddDistinct(suggestions, SuggestionProvider.GetSuggestions(text, SuggestionLimit, culture));
+
+            // Items from this position on are found only through the fallback text.
+            int typedCount = suggestions.Count;
+
+            // The fallback text only tops up a short list, and it is not queried at all when the
+            // list is full or the fallback is blank. It is asked for the full limit because some of
+            // its matches may be listed already: with 7 typed matches, ten different fallback
+            // matches hold at least the 3 new ones that are needed.
+            if (typedCount < SuggestionLimit && !string.IsNullOrWhiteSpace(fallbackText))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                suggestions.AddRange(SuggestionProvider
-                    .GetSuggestions(fallbackText, 10 - suggestions.Count, InputLanguage.CurrentInputLanguage.Culture)
-                    .Take(10 - suggestions.Count));
+                AddDistinct(suggestions, SuggestionProvider.GetSuggestions(fallbackText, SuggestionLimit, culture));
             }
 
             cancellationToken.ThrowIfCancellationRequested();
 
             // Custom ordering applies only when the first item is not IComparable of TEmoji;
-            // otherwise the provider's order is kept as is.
+            // otherwise the provider's order is kept as is. Each group is ranked against the text
+            // that found it, and the fallback group always stays below the typed one.
             if (suggestions.Count > 0 && suggestions[0] is not IComparable<TEmoji>)
-                suggestions.Sort((a, b) =>
-                {
-                    var priorityA = GetEmojiPriority(a);
-                    var priorityB = GetEmojiPriority(b);
-
-                    // Sort by priority from high to low
-                    var result = -priorityA.CompareTo(priorityB);
-                    if (result != 0)
-                        return result;
-
-                    // Sort same priority by caption
-                    var codePointA = GetEmojiCaption(a).Replace('-', '_');
-                    var codePointB = GetEmojiCaption(b).Replace('-', '_');
-
-                    return StringComparer.CurrentCulture.Compare(codePointA, codePointB);
-                });
+            {
+                var typedMatches = OrderByRelevance(suggestions.Take(typedCount), text);
+                var fallbackMatches = OrderByRelevance(suggestions.Skip(typedCount), fallbackText);
+                suggestions = typedMatches.Concat(fallbackMatches).ToList();
+            }
 
             return Task.FromResult((IEnumerable<TEmoji>)suggestions);
         }
@@ -229,13 +248,76 @@
 
         /// <summary>
         /// Subclass hooks: the image drawn in the avatar cell, the caption used for cell text,
-        /// sorting and width, and the priority used for sorting.
+        /// matching, sorting and width, and the priority used for sorting equally close matches.
         /// </summary>
         protected abstract Image GetEmojiImage(TEmoji emoji, Size size);
 
         protected abstract string GetEmojiCaption(TEmoji emoji);
 
         protected abstract int GetEmojiPriority(TEmoji emoji);
+
+        /// <summary>
+        /// Orders one group of matches by how closely the caption matches the query, then by
+        /// priority from high to low, then by caption. Complete ties keep their given order.
+        /// </summary>
+        private IEnumerable<TEmoji> OrderByRelevance(IEnumerable<TEmoji> suggestions, string query)
+        {
+            var normalizedQuery = NormalizeForMatching(query);
+
+            return suggestions
+                .Select(emoji =>
+                {
+                    var caption = GetEmojiCaption(emoji) ?? string.Empty;
+                    return new
+                    {
+                        Emoji = emoji,
+                        Match = GetCaptionMatch(NormalizeForMatching(caption), normalizedQuery),
+                        Priority = GetEmojiPriority(emoji),
+                        SortCaption = caption.Replace('-', '_')
+                    };
+                })
+                .OrderBy(item => item.Match)
+                .ThenByDescending(item => item.Priority)
+                .ThenBy(item => item.SortCaption, StringComparer.CurrentCulture)
+                .Select(item => item.Emoji);
+        }
+
+        /// <summary>
+        /// Strips surrounding spaces and colons and unifies the word separators, so "thumbs-up" and
+        /// ":thumbs_up:" compare as equal. The fallback text may be null, which gives an empty text.
+        /// </summary>
+        private static string NormalizeForMatching(string value)
+        {
+            return (value ?? string.Empty)
+                .Trim(' ', ':')
+                .Replace('-', WordSeparator)
+                .Replace(' ', WordSeparator);
+        }
+
+        /// <summary>
+        /// Grades a caption against a query; both have to be normalized already.
+        /// </summary>
+        private static CaptionMatch GetCaptionMatch(string caption, string query)
+        {
+            // An empty query would count as a prefix of every caption, so it is graded as no match
+            // and the order is left to priority and caption.
+            if (query.Length == 0)
+                return CaptionMatch.None;
+
+            if (string.Equals(caption, query, StringComparison.OrdinalIgnoreCase))
+                return CaptionMatch.Exact;
+
+            if (caption.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+                return CaptionMatch.Prefix;
+
+            // With the separator in front, the query can only be found at the start of a later word.
+            if (caption.IndexOf(WordSeparator + query, StringComparison.OrdinalIgnoreCase) >= 0)
+                return CaptionMatch.WordPrefix;
+
+            return caption.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
+                ? CaptionMatch.Contains
+                : CaptionMatch.None;
+        }
 
         /// <summary>
         /// Width is the widest caption as measured with the grid font plus 12 scaled pixels of
@@ -256,8 +338,21 @@
         }
 
         /// <summary>
+        /// How closely a caption matches the query, declared from best to worst because the values
+        /// are used as a sort key.
+        /// </summary>
+        private enum CaptionMatch
+        {
+            Exact,
+            Prefix,
+            WordPrefix,
+            Contains,
+            None
+        }
+
+        /// <summary>
         /// Event handlers add their suggestions to this list, and its contents become the default
-        /// suggestions in their added order.
+        /// suggestions in their added order, with later repeats of an emoji left out.
         /// </summary>
         public class DefaultSuggestionsEventArgs : EventArgs
         {
